A client that has to find every logged access for one patient or user must page through the live log, then list the archive files and repeat the same filtered request for each one, adding up the totals itself. That is slow, and a skipped file leaves an audit answer incomplete. Let POST api/hipaalog/all/get-paged take the existing filter and paging fields and answer over the live log and all archive files together. Let POST api/hipaalog/archived/matching-files take the same filter and name the archive files holding a match. Large logs should not be copied into memory to serve one page. Existing routes keep their answers.

The log can be read through two actions today. GetRecords hands the live records to Page, and GetArchivedRecords hands Page the records of the one archive file that the request's FileName picks. Both share the filter on dates, patient and user, but each call covers a single source. No action answers a filter over the live log and the archive at once.

That gap matters for what an audit log is for. The natural question is who looked at a given patient's data, and over what period, and where the log happens to have been split into files is an accident of storage. A client can assemble the answer by calling GetArchivedFiles and looping, but then it has to stitch pages and totals from several responses, and a forgotten file produces an answer that looks complete and is not.

Page also has a cost that would grow with a wider source. It runs the filter and calls ToList, so every matching record is held in a list, and only then does it skip to the requested page and take from it. With a request that has no filter values, the list is the whole source. For one file that is tolerable; for the live log plus every archive it means holding the entire trail to return a handful of rows.

So I do two things together: give Page a source that spans everything, and make Page hold only what it returns. It still has to visit every record, because TotalCount is the number of matches and cannot be known earlier, so I do not claim less reading. What shrinks is memory. The loop counts each match and keeps it only when its position is at or past the page's start and the page is not yet full.

The paging must come out exactly as before, including for odd numbers. Skip with a negative count skips nothing, and in the loop a negative start is below every position, so the effect is the same. Take with zero or a negative count yields nothing, and a page whose count must be below such a size never accepts a record. With PageNumber 0 and PageSize 2, the present lines compute a skip of -2 and return the first two matches; the new loop starts at -2 and also returns the first two. I keep that rather than turn it into an error, since clients may send it.

Take a patient with three matching live records, two in an archive file A and none in a file B, and ask for PageSize 2. Today page 1 of the live log gives two records with a TotalCount of 3, and a separate request for A gives two with a TotalCount of 2. Over the whole trail, the total becomes 5: page 1 holds the first two live records, page 2 starts at position 2 and holds the third live record and the first from A, and page 3 starts at position 4 and holds the last one.

The combined source is an iterator, AllRecords, which yields the live log's records and then those of each file that HIPAALogGetArchivedFiles names. Page already takes an IEnumerable of HIPAALogRec, so nothing in it needs to know that the source is composite. An iterator also means that a file is asked for only when the walk reaches it. Whether the log itself streams its records or builds a list per file is up to the server core and still has to be checked, but in either case the controller no longer piles up its own list of all matches.

The order of the two parts is deliberate. Chronologically it would be tempting to go through the archive first, but the log probably moves records from the live file to the archive while the server runs. If I listed the archive first and a move happened before I reached the live log, those records would be in neither place I looked. Reading the live log first and listing the files afterwards means such records can appear twice, but are not lost that way. For an audit answer a duplicate is a nuisance and an omission is a failure.

The price is that paging is only as stable as the live log. If a matching record is added to it between two requests, the archived records move one position further, so a client can see the last row of one page again at the top of the next. A request whose ToDate lies in the past avoids this for newly written entries. I do not sort by Time, because sorting would require holding every match, which is what I am removing. The comment at the new action states the order so that nobody reads it as chronological.

The second need is to learn where a patient's records are, for instance before fetching or restoring a particular file. GetArchivedFilesMatching takes the same filter and returns the names for which at least one record matches. It uses Any, so its enumeration of a file stops at the first match. The paging fields play no part there. For the example above it answers with A alone. The names are the ones GetArchivedFiles lists, so they can go straight into FileName.

That action needs the filter without the paging, which is why the condition moves out of Page into Matches. Copying it would be shorter by a method, but the half-open date range is exactly the sort of thing that drifts apart between two copies, and then a file could be reported as matching while its page comes back empty. The condition itself stays as it is: null values are skipped, FromDate is inclusive and ToDate exclusive.

I considered letting GetArchivedRecords treat a missing FileName as all files. That would save a route, but it changes what an existing request means, and today a null name goes straight to HIPAALogGetArchivedRecords, whose handling of it I would have to check. A client that forgets the name should not silently receive something much larger. Separate routes leave the present ones with their present meaning, and both new actions reuse GetHIPAALogs and existing answer shapes, so no new model is required.

An archive file that cannot be read raises whatever HIPAALogGetArchivedRecords raises, and I let that reach TryHandle like any other failure instead of skipping the file. A total that quietly leaves out one file is worse than an error. All enumeration happens inside the delegate given to TryHandle, since Page and ToArray both finish the walk before the response is created. As for the rest of the program, HIPAALogExController uses the static HIPAALogManager and mapper for posting records, and neither changes.

Tests should pin the equivalence first: for several page numbers and sizes, including zero and a last partial page, the live and single-file routes return the same records and TotalCount as before. Then, with a fake log, the combined route should give the five-record example across its three pages, and should ask for the archive listing only after the live records are exhausted. For the file search, one file matching, one not, and a record exactly at ToDate that must not count are enough.

@@ -2,9 +2,10 @@
  * Serves the server's HIPAA audit log through the HIPAALogManager of the server core: records are
  * added, read a page at a time, deleted by date, counted and listed in the archive, and backed up
  * and restored. AutoMapper converts between the REST model HIPAALogRecord and the log's
- * HIPAALogRec in both directions. Page applies the request's filters and paging in memory after
- * enumerating every record from the source, and live and archived records go through it the same
- * way, with only the source differing.
+ * HIPAALogRec in both directions. Page applies the request's filters and paging in one pass over
+ * every record from the source, holding only the records of the page. Live records, archived
+ * records and the two together go through it the same way, with only the source differing. The
+ * archive can also be asked which of its files hold records that a filter matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,21 +52,66 @@
         }
 
         /// <summary>
+        /// The records of the live log, followed by those of every archive file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<HIPAALogRec> AllRecords()
+        {
+            foreach (HIPAALogRec record in HIPAALogManager.Log.HIPAALogGetRecords())
+            {
+                yield return record;
+            }
+            // The archive is listed only after the live log has been read, so that records archived
+            // in the meantime can come twice but are not missed.
+            foreach (string fileName in HIPAALogManager.Log.HIPAALogGetArchivedFiles())
+            {
+                foreach (HIPAALogRec record in HIPAALogManager.Log.HIPAALogGetArchivedRecords(fileName))
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        /// <summary>
         /// The page of the records that the request's filter matches, and how many match.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static GetHIPAALogsResponse Page(IEnumerable<HIPAALogRec> records, GetHIPAALogs request)
+        {
+            // Every record is visited, since the total needs them all, but only the records of the
+            // page are kept. A start below zero counts as the first record.
+            int start = (request.PageNumber - 1) * request.PageSize;
+            int matchCount = 0;
+            List<HIPAALogRec> page = new List<HIPAALogRec>();
+            foreach (HIPAALogRec record in records)
+            {
+                if (!Matches(record, request))
+                {
+                    continue;
+                }
+                if (matchCount >= start && page.Count < request.PageSize)
+                {
+                    page.Add(record);
+                }
+                matchCount++;
+            }
+            return new GetHIPAALogsResponse
+            {
+                Records = mapper.Map<List<HIPAALogRecord>>(page),
+                TotalCount = matchCount
+            };
+        }
+
+        /// <summary>
+        /// Whether the request's filter keeps the record. The paging fields play no part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Matches(HIPAALogRec r, GetHIPAALogs request)
         {
             // A null filter value is skipped. FromDate is inclusive and ToDate exclusive, so a
             // FromDate at midnight and a ToDate one day later keep exactly that day's records.
-            List<HIPAALogRec> matching = records.Where(r =>
-                (request.FromDate == null || r.Time >= request.FromDate) && (request.ToDate == null || r.Time < request.ToDate) &&
-                (request.PatientId == null || r.PatientId == request.PatientId) && (request.UserId == null || r.UserId == request.UserId)).ToList();
-            return new GetHIPAALogsResponse
-            {
-                Records = mapper.Map<List<HIPAALogRecord>>(matching.Skip((request.PageNumber - 1) * request.PageSize).Take(request.PageSize)),
-                TotalCount = matching.Count
-            };
+            return (request.FromDate == null || r.Time >= request.FromDate) && (request.ToDate == null || r.Time < request.ToDate) &&
+                (request.PatientId == null || r.PatientId == request.PatientId) && (request.UserId == null || r.UserId == request.UserId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +132,17 @@
         {
             // A POST so that the filter and paging fields travel in the body.
             return TryHandle(() => Request.CreateResponse(HttpStatusCode.OK, Page(HIPAALogManager.Log.HIPAALogGetRecords(), request)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Route("all/get-paged")]
+        [HttpPost]
+        [ResponseType(typeof(GetHIPAALogsResponse))]
+        public HttpResponseMessage GetAllRecords([FromBody]GetHIPAALogs request)
+        {
+            // The live records come first and then each archive file's, not sorted by time. An
+            // archive file that cannot be read fails the request, so that no total is silently short.
+            return TryHandle(() => Request.CreateResponse(HttpStatusCode.OK, Page(AllRecords(), request)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,8 +171,8 @@
         [ResponseType(typeof(GetHIPAALogsResponse))]
         public HttpResponseMessage GetArchivedRecords([FromBody] GetArchivedHIPAALogs request)
         {
-            // The request's FileName picks the archive file, and the same filter and paging as for
-            // live records apply to it.
+            // The request's FileName picks the one archive file to read, and the same filter and
+            // paging as for live records apply to it. GetAllRecords reads every file at once.
             return TryHandle(() => Request.CreateResponse(HttpStatusCode.OK, Page(HIPAALogManager.Log.HIPAALogGetArchivedRecords(request.FileName), request)));
         }
 
@@ -130,6 +187,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [Route("archived/matching-files")]
+        [HttpPost]
+        [ResponseType(typeof(string[]))]
+        public HttpResponseMessage GetArchivedFilesMatching([FromBody]GetHIPAALogs request)
+        {
+            // Lists only the archive files with at least one record that the filter keeps. The
+            // request's paging fields are ignored.
+            return TryHandle(() => Request.CreateResponse(HttpStatusCode.OK, HIPAALogManager.Log.HIPAALogGetArchivedFiles()
+                .Where(fileName => HIPAALogManager.Log.HIPAALogGetArchivedRecords(fileName).Any(r => Matches(r, request)))
+                .ToArray()));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [Route("backup")]
         [HttpPost]
         [ResponseType(typeof(string))]
